The journal preset period filters are a fixed set of named values, and each one turns into its name through ToString. Nothing turns a name back into the filter. Code that reads a stored preset, or that wants to list every period the journal knows, has to repeat the set by hand, as the editor already does. That copy can drift from the class.

The period type should list all of its values in declaration order. It should also find a value by its exact name, and give nothing back when no value has that name or when the name is missing.

EventsJournalPresetTimeFilter works like a closed enumeration. It has a private constructor and seven public static readonly instances, from CURRENT_DAY through OFFSET_MINUTES. Each instance holds a name string, which ToString returns, and an Offset flag. The class can go one way, from instance to name. It has no way back, and it does not say which instances exist. That lack is plain in the class body: no collection holds the instances and no member looks one up.

This matters because the name is the natural thing to store for a preset's PeriodFilter. Whatever reads a stored preset has to map that string back to one of the seven singletons. Today it can only do that with a switch or a chain of comparisons written somewhere else. The editor also builds its supportedPeriods table by naming each of the seven fields one after another. Any code that wants every period has to copy the same list, and an eighth filter added later would be missed silently.

I want two static members on the class. One is a read-only collection of every filter in declaration order. The other is a lookup that takes a name and returns the matching instance, or null. A real enum would give parsing and enumeration for free. But the type carries the Offset flag, it is compared by reference as a dictionary key, and it stands on the same footing as the other members of the class. Rewriting it is not worth the risk.

To fill the collection I let the private constructor register each instance in a static list. The other choice is to build the list by hand from the seven fields. That repeats the problem inside the class, because a new field could be left out of the list. Registration has one trap. Static fields initialize in textual order, so the list has to be declared above CURRENT_DAY. If it came after the instances, the first constructor call would hit a null list. I put a short comment on that declaration so nobody moves it below the instances. The read-only wrapper from List.AsReadOnly is a view of the list, so it can be created at the same point. It exposes every filter no matter when the constructors run. That needs System.Collections.ObjectModel among the imports for the ReadOnlyCollection type.

For the lookup I return null rather than throw. PeriodFilter is already allowed to be null, and the editor checks preset.PeriodFilter == null. So "unknown or absent name" maps onto a state callers already handle. A null argument also returns null at once, rather than running the loop. The comparison is ordinal and case-sensitive. The names are fixed uppercase identifiers, and being lenient here would only hide bad stored data.

Some examples. Today there is no lookup at all, so "LAST_WEEK" cannot be turned into a filter inside this class. With the new method, FromName("LAST_WEEK") returns the same object as EventsJournalPresetTimeFilter.LAST_WEEK, so reference equality and dictionary keys still work. FromName("OFFSET_MINUTES") returns the instance whose Offset is true. FromName("last_week"), FromName("") and FromName(null) all return null. Values has seven entries, with CURRENT_DAY first and OFFSET_MINUTES last.

Nothing that exists today changes. The constructor still sets name and Offset. ToString still returns the same strings. The public fields keep their names and identities, so supportedPeriods in the editor and its use of Filter.Offset behave as before. EventsJournalPreset itself is untouched, so the test that builds a preset with a LocalizableValue and the system flag still compiles.

A test should check that Values has exactly seven entries in declaration order. It should check that every entry round-trips, so that FromName(f.ToString()) is the same reference as f. It should also check that FromName returns null for null, for the empty string and for a lower-case variant of a real name. The collection should be shown to be read-only, through its IList interface reporting IsReadOnly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Brarovo.Framework;
 
@@ -49,6 +50,10 @@
 	}
 
 	public class EventsJournalPresetTimeFilter {
+		// Must stay above the instances below: static fields are initialized in textual order.
+		private static readonly List<EventsJournalPresetTimeFilter> all = new List<EventsJournalPresetTimeFilter>();
+		private static readonly ReadOnlyCollection<EventsJournalPresetTimeFilter> values = all.AsReadOnly();
+
 		public static readonly EventsJournalPresetTimeFilter CURRENT_DAY = new EventsJournalPresetTimeFilter("CURRENT_DAY", false);
 		public static readonly EventsJournalPresetTimeFilter CURRENT_MONTH = new EventsJournalPresetTimeFilter("CURRENT_MONTH", false);
 		public static readonly EventsJournalPresetTimeFilter CURRENT_YEAR = new EventsJournalPresetTimeFilter("CURRENT_YEAR", false);
@@ -62,6 +67,7 @@
 		private EventsJournalPresetTimeFilter(String name, bool offset) {
 			this.name = name;
 			this.Offset = offset;
+			all.Add(this);
 		}
 
 		/// <summary>
@@ -71,6 +77,28 @@
 
 		public override string ToString() {
 			return this.name;
+		}
+
+		/// <summary>
+		/// All known filters, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<EventsJournalPresetTimeFilter> Values {
+			get { return values; }
+		}
+
+		/// <summary>
+		/// Returns the filter whose name (as given by ToString) equals the argument, or null when there is none.
+		/// </summary>
+		public static EventsJournalPresetTimeFilter FromName(String name) {
+			if (name == null) {
+				return null;
+			}
+			foreach (EventsJournalPresetTimeFilter filter in all) {
+				if (String.Equals(filter.name, name, StringComparison.Ordinal)) {
+					return filter;
+				}
+			}
+			return null;
 		}
 	}
 
